The trolley-to-IMU time synchronization exposes only the conversion function and a chi-square. The chi-square cannot tell a line backed by many paired odometer readings from one resting on little more than the start and end sync points, which can look perfect. Besides the existing results, callers should be able to read how many interpolated offsets the fit uses, how many offsets were thrown out as outliers, and the longest stretch of trolley time between the start and end points without a usable pairing. Conversion results, chi-square and existing constructor calls must stay as they are.

The object hands its callers two things: TrolleyToIMUTime and Chi2. The second is meant to say how good the first is, but it describes only the scatter of the points that survive. It says nothing about how many points there are, or where in the recording they lie. That is the gap I want to close.

The worst case is the one that looks best. The offset list starts with two seeds, taken from the sync points, and the search then adds interpolated offsets to it. If the search adds nothing, the regression gets two points, and a straight line passes through any two points at different times. The chi-square is then probably zero, or a rounding error away from it, so a synchronization that never matched a single odometer reading reports a flawless fit.

This does not need broken input. The validity test accepts a value when its distance from the mean is at most five sample standard deviations. Suppose both seeds have an offset of 200 ms. The mean is 200, the deviation is 0, and the allowed distance is 0. A candidate offset of 201 ms gives 1 <= 0, which is false, so it is refused, and so is every later candidate that is not exactly 200. Today those refusals leave no trace at all.

I considered loosening that test, for instance with a minimum tolerance in milliseconds. That would change which offsets enter the regression and therefore the converted times, and I have no basis in the code for choosing the number. The known caller builds the object from trolley data, a reader and sync points, then converts each trolley timestamp, and those numbers should not move. Reporting what happened is the safer step, and it would give someone the evidence to tune the tolerance later.

Three figures cover the question between them. The first is the number of interpolated offsets in the fit, without the seeds, because the seeds are present whether or not any pairing worked. The second is the number of offsets discarded as outliers, which separates "nothing could be paired" from "pairs were found and refused". The third is the longest stretch of trolley time between the start and end points with no interpolated offset, because a healthy count can still be bunched into one corner of the recording.

The rejections in the search are the only information that is really lost today, so they have to be counted where they happen. When the validity check fails, the code falls past the accepting block and moves on to the next IMU message, and that is the spot for the counter. ReadOffsets returns nothing at present, so returning the count is the smallest way to get it out. GetOffsets already returns the list, so it passes the number on through an out parameter. I prefer that to an instance field, since both methods are static and I want to keep them so.

I have to be careful about what that number means. A refused offset does not end the search for its trolley sample, so one sample can produce more than one refusal and may still be accepted afterwards. The figure therefore counts offsets and not samples, and its documentation should say so. The recheck in the constructor throws offsets out for the same reason, so its removals belong in the same total, including a removed seed.

The recheck also complicates the matched count. It looks at the first few entries, seeds included, and may remove any of them, so subtracting a fixed two from the final list length would be wrong once a seed goes. I keep a running number of remaining seeds. They sit at the front of the list, so an index below that number is a seed. If index 0 is removed, the number drops to 1, the second seed slides into position 0, and an index of 1 is then correctly treated as an interpolated offset.

For the gap I need the start and end times even if the recheck drops a seed, so I take them from the first two entries before the loop runs. The helper walks the remaining interpolated offsets in time order, measures from the start point to the first, between neighbours, and from the last to the end point. Offsets outside that span still count as matches, because they do take part in the fit, but they are left out of the gap so that they cannot stretch it beyond the two sync points.

As an example, take a start at 1000 ms, an end at 61000 ms and interpolated offsets at 5000 and 9000 ms. The steps are 4000, 4000 and 52000, so the gap is 52000 ms with two matches, and a reader sees at once that most of the run is unsupported. With no matches the helper returns the full 60000 ms. In the equal-seed case above, with three refused candidates and no accepted ones, the object would report 0 matches, 3 rejections and the whole span as gap. Today the same input offers only the function and the chi-square.

The validity check, the order in which offsets are added and the inputs to the regression all stay untouched, so the conversion and the chi-square should come out identical. The constructor signatures do not change either, and the new values are read-only from outside, like the existing two. One thing to document is that stretches driven backwards supply no offsets by design, so a long reversal shows up as a gap without being a fault.

Tests should pin the equal-seed case, a clean recording with evenly spread matches, and one where the matches stop early, checking all three figures in each. A recording with an offset before the start point is worth having as well, since it should raise the match count without affecting the gap. I would also compare converted times and chi-square against fixed expected values, to show that counting has no influence on the result.

@@ -22,7 +22,8 @@
   public class TrolleyIMUTimeSynchronization
   {
     private static List<Point2D> GetOffsets(TrolleyGaugeOdometer[] trolleyRawData,
-                                            IEnumerable<IImuDataMessage> imuRawData, IList<TrolleyIMUSyncPoint> syncPoints)
+                                            IEnumerable<IImuDataMessage> imuRawData, IList<TrolleyIMUSyncPoint> syncPoints,
+                                            out int rejectedCount)
     {
       List<Point2D> timeOffsets = new List<Point2D>();
       TrolleyIMUSyncPoint start = syncPoints.FirstOrDefault(s => s.Type == MeasurementPointType.SensorStart ||
@@ -47,16 +48,21 @@
 
       using (IEnumerator<IImuDataMessage> imuMessages = imuRawData.GetEnumerator())
       {
-        ReadOffsets(imuMessages, trolleyRawData, syncPoints, start, end, timeOffsets);
+        rejectedCount = ReadOffsets(imuMessages, trolleyRawData, syncPoints, start, end, timeOffsets);
       }
 
       return timeOffsets;
     }
 
-    private static void ReadOffsets(IEnumerator<IImuDataMessage> imuMessages, TrolleyGaugeOdometer[] trolleyRawData,
-                                    IList<TrolleyIMUSyncPoint> syncPoints, TrolleyIMUSyncPoint start,
-                                    TrolleyIMUSyncPoint end, ICollection<Point2D> timeOffsets)
-    {
+    /// <summary>
+    /// Adds the interpolated offsets to timeOffsets and returns how many others were rejected.
+    /// </summary>
+    private static int ReadOffsets(IEnumerator<IImuDataMessage> imuMessages, TrolleyGaugeOdometer[] trolleyRawData,
+                                   IList<TrolleyIMUSyncPoint> syncPoints, TrolleyIMUSyncPoint start,
+                                   TrolleyIMUSyncPoint end, ICollection<Point2D> timeOffsets)
+    {
+      int rejectedCount = 0;
+
       imuMessages.MoveNext();
       IImuDataMessage imuMessage = imuMessages.Current;
 
@@ -137,11 +143,15 @@
               timeOffsets.Add(new Point2D(odometer.TimeStampMs, odometer.TimeStampMs - tInterpolated));
               break;
             }
+
+            rejectedCount++;
           }
 
           imuMessage = imuMessageNext;
         }
       }
+
+      return rejectedCount;
     }
 
     private static bool EvaluateOffsetValidity(ICollection<double> offsets, double offsetNew)
@@ -157,6 +167,25 @@
       return Math.Abs(offsetNew - stats.Mean[0]) <= 5 * stats.SampleStandardDeviation[0];
     }
 
+    /// <summary>
+    /// Returns the longest stretch of trolley time between startMs and endMs without a matched
+    /// offset; e.g. matches at 5000 and 9000 between 1000 and 61000 give 52000.
+    /// </summary>
+    private static double GetLongestGap(IEnumerable<Point2D> matchedOffsets, double startMs, double endMs)
+    {
+      double longest = 0;
+      double previous = startMs;
+
+      // Matches before the start or after the end point must not stretch the gap beyond them.
+      foreach (Point2D offset in matchedOffsets.Where(o => o.X >= startMs && o.X <= endMs).OrderBy(o => o.X))
+      {
+        longest = Math.Max(longest, offset.X - previous);
+        previous = offset.X;
+      }
+
+      return Math.Max(longest, endMs - previous);
+    }
+
     private static OnlineStatistics GetStatistics(IEnumerable<double> offsets)
     {
       OnlineStatistics stats = new OnlineStatistics();
@@ -179,7 +208,14 @@
     public TrolleyIMUTimeSynchronization(IEnumerable<TrolleyGaugeOdometer> trolleyData,
                                          IEnumerable<IImuDataMessage> messages, IList<TrolleyIMUSyncPoint> syncPoints)
     {
-      List<Point2D> timeOffsets = GetOffsets(trolleyData.ToArray(), messages, syncPoints);
+      int rejectedCount;
+      List<Point2D> timeOffsets = GetOffsets(trolleyData.ToArray(), messages, syncPoints, out rejectedCount);
+
+      // The start and end seeds are the first two items. Their times are kept here because the
+      // recheck below may remove them.
+      double startMs = timeOffsets[0].X;
+      double endMs = timeOffsets[1].X;
+      int seedCount = 2;
 
       // Rechecks the first four offsets, including the two seeds, against statistics that include
       // the checked value itself. RemoveAt shifts later items down, so the item after a removed
@@ -189,8 +225,19 @@
         if (!EvaluateOffsetValidity(timeOffsets.Select(o => o.Y).ToList(), timeOffsets[i].Y))
         {
           timeOffsets.RemoveAt(i);
-        }
-      }
+          rejectedCount++;
+
+          // The remaining seeds always occupy the positions below seedCount.
+          if (i < seedCount)
+          {
+            seedCount--;
+          }
+        }
+      }
+
+      MatchedOffsetCount = timeOffsets.Count - seedCount;
+      RejectedOffsetCount = rejectedCount;
+      LongestUnmatchedGapMs = GetLongestGap(timeOffsets.Skip(seedCount), startMs, endMs);
 
       LinearRegression regression = new LinearRegression(timeOffsets.Select(o => o.X).ToArray(),
                                                          timeOffsets.Select(o => o.Y).ToArray());
@@ -222,5 +269,23 @@
     public Func<int, int> TrolleyToIMUTime { get; private set; }
 
     public double Chi2 { get; private set; }
+
+    /// <summary>
+    /// Number of interpolated offsets in the fit, not counting the start and end sync points. At 0
+    /// the fit rests on the sync points alone and Chi2 says nothing about its quality.
+    /// </summary>
+    public int MatchedOffsetCount { get; private set; }
+
+    /// <summary>
+    /// Number of offsets discarded as too far from the mean. One trolley sample can account for
+    /// more than one of them, and a discarded sync point counts as well.
+    /// </summary>
+    public int RejectedOffsetCount { get; private set; }
+
+    /// <summary>
+    /// Longest stretch of trolley time between the start and end sync points without an
+    /// interpolated offset. Sections driven backwards supply no offsets and so count as gaps.
+    /// </summary>
+    public double LongestUnmatchedGapMs { get; private set; }
   }
 }
